A circle centre can only hand back its thickness as the raw number in the XML, and its diameter not at all. Anyone who needs these sizes in a particular unit system has to dig into the length property, parse the string and convert the unit by hand, as the point conversion code does for the diameter today. Circles created with a placeholder diameter also cannot have a real one filled in later. The class should report diameter and thickness in whatever units the caller asks for, and should let the diameter be set after construction, just as the thickness can be.

Today the class stores `Thickness` and `Diameter` as `EDMDLengthProperty` fields, each with a string `Value` and, as the rest of the program shows, a string `Unit`. The only reader is `GetThickness()`. It parses `Thickness.Value` with `double.TryParse` and returns the number as it stands, ignoring `Thickness.Unit`. There is no reader for the diameter at all. The point's circle conversion does that work itself: it checks `cir.Diameter.Unit` for null, maps it with `EDMDBase.UnitsFromString`, and converts to metric with `EDMDBase.ConvertUnits`. So the knowledge of how to read a length in a given unit lives outside the class that owns the lengths.

There is a second gap. One place in the program builds a centre with a diameter of 0 through the point constructor. Thickness has `SetThickness`, but once a centre exists, the only way to give it a diameter is to assign a new `EDMDLengthProperty` to the public field directly.

I want to add three public members. `GetThickness(units)` and `GetDiameter(units)` return the value converted into the requested `EDMDBase.UnitsEnum`. `SetDiameter(diameter, units)` mirrors `SetThickness`. Both readers go through one private static helper that takes the length property and the target units, so the parse and convert steps are written once. I keep the existing parameterless `GetThickness()` exactly as it is. Callers that rely on the raw stored number keep getting it, and the new overload only adds to it.

The helper follows the caller's pattern. If the property is null, or `double.TryParse` on its `Value` fails, it returns 0. That matches `GetThickness()`, which starts from 0 and leaves it there on a failed parse. If `Unit` is null, the value goes back unconverted. The point conversion skips `UnitsFromString` in that case too and falls back to some unit it already holds. Here I have no dataset units to fall back on, so "as stored" is the only honest answer. I will say so in the doc comment. Otherwise the helper calls `EDMDBase.ConvertUnits(val, EDMDBase.UnitsFromString(prop.Unit), units)`, the same call with the same argument order the program already uses.

I considered folding the conversion into `GetThickness()` itself with the unit as a parameter, but that would change what existing callers get back. I also considered storing a parsed double next to each property. But the property is what gets serialised, and a second copy would drift whenever someone assigns the field directly. Reading from the property on every call avoids both problems.

Some examples make the behaviour concrete. A centre whose `Diameter` has `Value` "2.5" and a null `Unit` gives 2.5 from `GetDiameter` whatever units are requested. Previously there was no way to ask at all. A centre with no `Thickness` element gives 0 from both `GetThickness()` and `GetThickness(units)`. A diameter whose `Value` is not a number gives 0 rather than throwing. A diameter stored with a unit string that `UnitsFromString` recognises, read back in metric, gives the same number the point conversion puts into `seg.Diameter`. That parity is what a test should pin down. A centre built with `new EDMDCircleCenter(point, 0, units)` and then given `SetDiameter(1.2, units)` should report 1.2 from `GetDiameter(units)`.

Parsing uses `double.TryParse` without a culture, like the existing `GetThickness()`. That keeps the two readers consistent with each other. If culture ever matters, both would need changing together. Nothing in `ToLineSegment`, the `Center` property or the constructors changes. Serialisation is untouched too, because the new members are methods and the helper is static, so no new XML elements appear.

The file's header comment describes what the class offers, so I will add a sentence saying that diameter and thickness can be read back in a requested unit system and that a value without a unit comes back as stored. Callers elsewhere, such as the point's circle conversion, could later switch to `GetDiameter`. I leave them alone, because this change should add the capability, not rewire other files.

@@ -3,7 +3,8 @@
  * the circle is built from a point object, it registers itself on that point, so a later SetId on
  * the point changes what Center reports. ToLineSegment resolves the centre id against a point
  * array and copies the circle's name onto the owning component when one is set. It then hands off
- * to the point's circle conversion, which adds a metric segment.
+ * to the point's circle conversion, which adds a metric segment. Diameter and thickness can also be
+ * read back converted to a requested unit system; a value stored without a unit is returned as stored.
  */
 using System.Xml.Serialization;
 using cwUDTDEF;
@@ -32,6 +33,15 @@
                 double.TryParse(this.Thickness.Value, out val);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Returns the thickness converted to the requested units. A thickness stored without a
+        /// unit is returned unconverted; a missing or unparsable thickness gives 0.
+        /// </summary>
+        public double GetThickness(EDMDBase.UnitsEnum units)
+        {
+            return ConvertLength(this.Thickness, units);
         }
 
         EDMDCartesianPoint moCenter;
@@ -69,6 +79,19 @@
             centrePoint.SetCircle(this);
         }
 
+        public void SetDiameter(double diameter, EDMDBase.UnitsEnum units)
+        {
+            this.Diameter = new EDMDLengthProperty(diameter, units);
+        }
+        /// <summary>
+        /// Returns the diameter converted to the requested units. A diameter stored without a
+        /// unit is returned unconverted; a missing or unparsable diameter gives 0.
+        /// </summary>
+        public double GetDiameter(EDMDBase.UnitsEnum units)
+        {
+            return ConvertLength(this.Diameter, units);
+        }
+
         public clsLineSegment ToLineSegment(clsExtrusion ext,
                                             EDMDCartesianPoint[] pts,
                                             double offsetX,
@@ -95,6 +118,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a length property and converts it from its own unit to the requested units.
+        /// Returns 0 when the property is missing or its value cannot be parsed.
+        /// </summary>
+        static double ConvertLength(EDMDLengthProperty prop, EDMDBase.UnitsEnum units)
+        {
+            double val = 0;
+            if (prop == null || !double.TryParse(prop.Value, out val))
+            {
+                return 0;
+            }
+            if (prop.Unit == null)
+            {
+                return val;
+            }
+            return EDMDBase.ConvertUnits(val, EDMDBase.UnitsFromString(prop.Unit), units);
+        }
     }
     [EDMDType("foundation", "EDMDCircleCenter")]
     public class EDMDCircleCenter5 : EDMDCircleCenter
